Creatures drawn with the jelly wobble cannot be tinted. The plain frame drawing takes a colour that every element's alpha then scales, but the wobbling path always draws in plain white. Even in the part of the cycle where it only falls back to a normal draw, that draw is untinted. So a creature that should be highlighted, faded or coloured loses that colour while it wobbles, or for its whole cycle. The wobbling draw should accept a tint and apply it the same way the normal draw does. Existing callers must still get exactly what they get today.

Today `DrawFrameJelly` takes the batch, frame, position, layers, mirror flag and `effectTicks`, and nothing else. Inside the loop it builds a local `Color tint` from the element flags alone. That is `Color.White * 0.5f` for `Alpha50`, `Color.White * 0.25f` for `Alpha75`, and `Color.White` otherwise. Both the whole-sprite `DrawSprite` call and the banded one use that local. When the phase `t` is at or past `JellyDuration`, the method calls the untinted public `DrawFrame`, which passes `Color.White` along. No path through the jelly method can carry a caller's colour.

The private `DrawFrame` already does what I want. It takes a `tint`, scales it by the element's alpha bits into `elementTint`, and carries a comment saying the element's alpha scales the caller's tint rather than replacing it. A public overload exposes this, and some of the program already draws tinted frames through it. Like `DrawFrameRows`, the jelly path is a drawing entry point that ignores colour, and for the jelly path that is an oversight rather than a design choice.

I will add a second `DrawFrameJelly` overload that takes a trailing `Color tint`. The existing signature becomes a one-line forward that passes `Color.White`, mirroring how the two public `DrawFrame` overloads are arranged. Humanoids are drawn with the seven-argument form today. That call keeps compiling and binds to the same signature, and no ambiguity arises because the new overload has an extra parameter. A default parameter value is not an option: `Color.White` is not a compile-time constant. Replacing the signature outright would also break the call shape that exists.

Inside the tinted overload, the fallback for `t >= JellyDuration` calls `DrawFrame(..., flipHorizontally, tint)`, so the off phase keeps the colour too. Without that, a tinted creature would show its tint for the first 90 ticks of every 540 and lose it for the other 450, which is worse than never tinting. The per-element colour becomes `elementTint`, computed as `tint * 0.5f`, `tint * 0.25f` or `tint`, exactly like the private `DrawFrame`. The local has to be renamed anyway, because a local named `tint` would clash with the new parameter. Both `DrawSprite` calls in the jelly loop then take `elementTint`. The whole-sprite call covers plain elements and the banded call covers layered ones. Missing either would leave half the creature untinted.

Take an `Alpha50` element with a reddish tint. Today, with `effectTicks` 1100, the phase `t` is 20, which is inside the wobble, and `amplitude` is min(20, min(70, 2)) = 2. The element is drawn with `Color.White * 0.5f`, a half-strength grey-white, whatever the caller wanted. With the new overload it is drawn with the tint halved in every component, so it stays reddish at half strength. With `effectTicks` 700 the phase is 160, past the wobble. Today that gives an untinted `DrawFrame`; with the new overload it gives `DrawFrame` with the tint.

For existing callers nothing changes. The forwarding overload passes `Color.White`, so `elementTint` is `Color.White * 0.5f`, `Color.White * 0.25f` or `Color.White`. These are the same values as before. The fallback calls the tinted public `DrawFrame` with `Color.White`, which is exactly what the untinted `DrawFrame` forwards to. The wobble geometry is untouched: amplitude, sway, bands, the inclusive `row <= height` loop and the mirroring arithmetic. So are the skip rules for invisible, zero-width and fully transparent elements. The column clip still applies, since both paths still go through `DrawSprite`.

Edge cases follow from multiplying colours. A tint with reduced alpha combines with the element's alpha bits multiplicatively, as in `DrawFrame`. A fully transparent tint makes everything invisible, but the loop still walks the bands, which costs a little and is harmless. Elements with both alpha bits set are still skipped before any colour is computed.

A test should pin down three things. First, the seven-argument call issues the same sprite draws with the same colours as before. Second, a tinted call inside the wobble passes `tint * 0.5f` for an `Alpha50` layered element on every band and the plain `tint` for an unflagged plain element. Third, a tinted call at a phase past `JellyDuration`, such as ticks 700, draws with the tint rather than white.

@@ -105,13 +105,22 @@
     /// </summary>
     public void DrawFrameJelly(SpriteBatch batch, int frame, int x, int y, ReadOnlySpan<byte> layers,
         bool flipHorizontally, long effectTicks)
+        => DrawFrameJelly(batch, frame, x, y, layers, flipHorizontally, effectTicks, Color.White);
+
+    /// <summary>
+    /// Draws a frame as <see cref="DrawFrameJelly(SpriteBatch, int, int, int, ReadOnlySpan{byte}, bool, long)"/>
+    /// does, tinted with <paramref name="tint"/>. Outside the wobble the frame is drawn with the same
+    /// tint, so a tinted creature keeps its colour through the whole cycle.
+    /// </summary>
+    public void DrawFrameJelly(SpriteBatch batch, int frame, int x, int y, ReadOnlySpan<byte> layers,
+        bool flipHorizontally, long effectTicks, Color tint)
     {
         // The phase within the cycle. For example, effectTicks 1100 gives t 20, which lies inside
         // the 90-tick wobble.
         int t = (int)(effectTicks % JellyPeriod);
         if (t >= JellyDuration)
         {
-            DrawFrame(batch, frame, x, y, layers, flipHorizontally);
+            DrawFrame(batch, frame, x, y, layers, flipHorizontally, tint);
             return;
         }
         // At most two pixels, easing in at the start and out at the end.
@@ -135,15 +144,16 @@
             SpriteEffects effects = SpriteEffects.None;
             if ((flags & FlipHorizontal) != 0) effects |= SpriteEffects.FlipHorizontally;
             if ((flags & FlipVertical) != 0) effects |= SpriteEffects.FlipVertically;
-            Color tint = ((flags & Alpha50) != 0) ? Color.White * 0.5f
-                       : ((flags & Alpha75) != 0) ? Color.White * 0.25f
-                       : Color.White;
+            // As in DrawFrame, the element's alpha scales the caller's tint rather than replacing it.
+            Color elementTint = ((flags & Alpha50) != 0) ? tint * 0.5f
+                              : ((flags & Alpha75) != 0) ? tint * 0.25f
+                              : tint;
             int top = y + element.Y;
             // Plain sprites are drawn whole; layered ones in bands of rows that share one sideways
             // offset.
             if (element.Layer == 0 && element.LayerId == 0)
             {
-                DrawSprite(batch, element.Sprite, new Vector2(drawX, top), tint, effects, int.MinValue, int.MaxValue);
+                DrawSprite(batch, element.Sprite, new Vector2(drawX, top), elementTint, effects, int.MinValue, int.MaxValue);
                 continue;
             }
             int band = 0;
@@ -156,7 +166,7 @@
                 if (sway != previous || row == height)
                 {
                     if (row > band)
-                        DrawSprite(batch, element.Sprite, new Vector2(drawX + previous, top), tint, effects, top + band, top + row);
+                        DrawSprite(batch, element.Sprite, new Vector2(drawX + previous, top), elementTint, effects, top + band, top + row);
                     band = row;
                     previous = sway;
                 }
